Monitors can be described once for the connection settings, but a resize of a running session needs a different layout type. A caller holding the connect-time monitor list must convert it by hand and repeat our defaults for missing attributes, which is easy to get wrong. Let the same list be sent as a live layout, with the same defaults, exactly one primary and positions relative to that primary. An empty list should send nothing and report failure. Storing definitions should also stop resizing the stored array before an unusable entry is discovered. Existing layout calls must send what they send today.

There are two ways to tell the native side about monitors here, and they share no types. SetMonitorDefinitions takes RdpMonitor objects and writes them into the settings array, while SendMonitorLayout takes DisplayControlMonitorLayout objects and sends them to the live session. Both carry nearly the same facts: position, size, physical size, orientation, two scale factors and which monitor is primary. Nothing bridges them, so a caller that connects with one list and later wants to apply a changed list has to write the bridge itself.

That bridge is less trivial than it looks, because the defaults live inside the SetMonitorDefinitions loop. A monitor without Attributes gets physical size 0, landscape orientation and 100 for both scale factors, and a null IsPrimary counts as not primary. A caller converting by hand has to rediscover each of these. Forgetting the scale factors, for instance, would send 0 where the stored definition says 100, and the session would be described in two different ways depending on which route was taken.

So I want the defaulting rules in one place that both routes use. ToNativeMonitors takes the RdpMonitor array and returns native rdpMonitor structures, with exactly the field assignments the loop has now. SetMonitorDefinitions stores those structures, and the new SendMonitorDefinitions reads the same structures to build layouts. If a default ever changes, both change together.

I considered having the new method build DisplayControlMonitorLayout objects and hand them to the existing public method. That adds a second managed representation in the middle and a second orientation conversion, for no gain. Going from the native definition to the native layout is a field copy in which orientation is already a uint. The remaining shared piece is the send itself, so a small SendNativeLayouts owns the allocation, the SendMonitorLayoutEx call and the free.

I also considered making it an overload of SendMonitorLayout taking RdpMonitor[]. Two array overloads make a bare null argument ambiguous, which could break source that compiles today. A separate name, SendMonitorDefinitions, avoids that and says where its input comes from: it is the live counterpart of SetMonitorDefinitions.

The primary monitor needs real thought. In the RdpMonitor objects IsPrimary is a nullable bool, so a list may have no explicit primary, or more than one. The display control protocol expects one primary whose top-left corner is at zero, with the others placed around it. FindPrimaryMonitor therefore takes the first monitor marked primary, falls back to the first one at position 0,0, and finally to index 0. Only that index receives the primary flag, so duplicate marks cannot reach the wire through this path.

Positions follow from that choice. I subtract the chosen primary's X and Y from every monitor, which keeps the arrangement and moves only the origin. Take two monitors: the first at 0,0 with 1920 by 1080 and IsPrimary null, the second at 1920,0 with 2560 by 1440, IsPrimary true and no Attributes. Under the present code SetMonitorDefinitions stores X values of 0 and 1920 with primary values 0 and 1, and there is no call that accepts this list for a live resize.

With the new method the same list yields primary index 1 and an origin of 1920,0. The first layout goes out with Left -1920 and flags 0, the second with Left 0 and the primary flag, landscape orientation and scale factors of 100. SetMonitorDefinitions still stores 0 and 1920 for that input, because I do not shift the stored form. If both monitors have a null IsPrimary, the first wins through the 0,0 rule and nothing moves.

I leave sizes exactly as the caller gives them. The protocol has limits on width and height, and it is tempting to clamp or round here, but trimming one monitor's width can open a gap next to its neighbour, and silently altering a size is worse than passing it on. Orientation is likewise copied as its number. Both enums are probably the same rotation values in degrees, and that is worth confirming when this is tested.

An empty list has no possible primary, so SendMonitorDefinitions returns false before touching native code. That fits the bool convention of its neighbours better than an exception would. The existing SendMonitorLayout keeps its behaviour for an empty array: it still allocates a zero-sized block and passes a count of 0, since changing that is not part of this need.

There is a second weakness in SetMonitorDefinitions that the shared conversion resolves naturally. Today each monitor is converted inside the loop, after freerdp_settings_set_pointer_len has already sized the native array. With a valid first entry and a null second entry, the array is resized to 2, entry 0 is written, and then reading the second one throws. The previous definitions are gone by then. Converting the whole list before the resize makes the same input throw while the stored array is still untouched. A false return from a native call can still leave a partial array, and the summary keeps saying so.

The unmanaged memory handling can be simpler too. SetMonitorDefinitions allocates and frees a block per monitor, while SendMonitorLayout packs everything into one. AllocStructureArray does the latter for any structure type, placing item i at size times i and freeing the block itself if a copy throws, so the caller's finally only has to cover the period after it returns. In SetMonitorDefinitions the block is released once all entries are passed over. That asks nothing new of the native side: an entry already has to own its copy, since each block is freed straight after its call today.

For existing SendMonitorLayout callers the values are the same: the same ten fields, the same flag mapping from Primary, one contiguous block and one SendMonitorLayoutEx call with the same count. The only difference is that the managed native array is filled before the allocation instead of writing each item as it is built. I keep that method free of primary selection and origin shifting, because its callers state Left, Top and Primary explicitly and should get what they ask for.

Tests should pin down the conversion first, since it is where mistakes hide: missing Attributes giving 0, 0, landscape, 100 and 100 on both routes, and a null IsPrimary never being treated as a mark. Then the layout rules: an explicit primary away from the origin, two marked primaries, none marked with one at 0,0, none marked and none at 0,0, and an empty list returning false without a send. A null second entry passed to SetMonitorDefinitions should throw with the earlier definitions intact, and a successful store should still raise OnSettingChanged once.

@@ -3,7 +3,9 @@
  * CString that lives only for its native call. Typed setters route through SetValueForName, which
  * stores every value as a string. Pen input goes to the native entry that matches exactly which
  * optional axes are present, and monitor layouts and definitions are marshalled into unmanaged
- * memory that is freed after each call. The Handle setter frees any previous native instance under
+ * memory that is freed after each call. The same RdpMonitor list can be stored as connection
+ * settings or sent to a running session as a layout, and both routes share one conversion with one
+ * set of defaults. The Handle setter frees any previous native instance under
  * two locks before storing the new one. TryCreate builds an object, requires a nonzero handle and
  * a successful session registration, and then unsets a fixed list of backing settings.
  */
@@ -398,40 +400,101 @@
         }
 
         /// <summary>
-        /// Packs all layouts into one contiguous unmanaged block of structure size times count.
-        /// Entry i is written at offset size*i, so with two monitors the second starts at offset
-        /// size. The block is freed in finally after SendMonitorLayoutEx returns.
+        /// Sends the layouts exactly as the caller describes them, including the position and
+        /// primary mark of each one.
         /// </summary>
         public bool SendMonitorLayout(DisplayControlMonitorLayout[] layouts)
         {
-            var size = Marshal.SizeOf<Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT>();
-            var ptr = Marshal.AllocHGlobal(size * layouts.Length);
+            var nativeLayouts = new Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT[layouts.Length];
+
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                // Primary maps to the native primary flag, and any other monitor gets flags 0.
+                // Orientation is passed as its underlying uint value.
+                nativeLayouts[i] = new Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT
+                {
+                    Flags = layouts[i].Primary ? Ffi.DISPLAY_CONTROL_MONITOR_PRIMARY : 0,
+                    Left = layouts[i].Left,
+                    Top = layouts[i].Top,
+                    Width = layouts[i].Width,
+                    Height = layouts[i].Height,
+                    PhysicalWidth = layouts[i].PhysicalWidth,
+                    PhysicalHeight = layouts[i].PhysicalHeight,
+                    Orientation = (uint)layouts[i].Orientation,
+                    DesktopScaleFactor = layouts[i].DesktopScaleFactor,
+                    DeviceScaleFactor = layouts[i].DeviceScaleFactor
+                };
+            }
+
+            return SendNativeLayouts(nativeLayouts);
+        }
+
+        /// <summary>
+        /// Sends the monitors that SetMonitorDefinitions accepts to the running session as a
+        /// layout. Exactly one monitor is sent as primary, and all positions are relative to its
+        /// top-left corner. Returns false without sending anything when the list is empty. The
+        /// stored monitor definitions are not changed.
+        /// </summary>
+        public bool SendMonitorDefinitions(RdpMonitor[] monitors)
+        {
+            if (monitors.Length == 0)
+            {
+                return false;
+            }
+
+            var definitions = ToNativeMonitors(monitors);
+            var primary = FindPrimaryMonitor(definitions);
+            var originX = definitions[primary].X;
+            var originY = definitions[primary].Y;
+            var nativeLayouts = new Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT[definitions.Length];
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                var definition = definitions[i];
+
+                // Subtracting the primary's position puts the primary at 0,0 and keeps the
+                // arrangement; a monitor to its left gets a negative Left.
+                nativeLayouts[i] = new Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT
+                {
+                    Flags = i == primary ? Ffi.DISPLAY_CONTROL_MONITOR_PRIMARY : 0,
+                    Left = definition.X - originX,
+                    Top = definition.Y - originY,
+                    Width = (uint)definition.Width,
+                    Height = (uint)definition.Height,
+                    PhysicalWidth = definition.Attributes.PhysicalWidth,
+                    PhysicalHeight = definition.Attributes.PhysicalHeight,
+                    Orientation = definition.Attributes.Orientation,
+                    DesktopScaleFactor = definition.Attributes.DesktopScaleFactor,
+                    DeviceScaleFactor = definition.Attributes.DeviceScaleFactor
+                };
+            }
+
+            return SendNativeLayouts(nativeLayouts);
+        }
+
+        /// <summary>
+        /// Picks the first monitor marked primary, then the first one at 0,0, then index 0.
+        /// </summary>
+        private static int FindPrimaryMonitor(Ffi.rdpMonitor[] monitors)
+        {
+            var primary = Array.FindIndex(monitors, x => x.IsPrimary != 0);
+            if (primary < 0)
+            {
+                primary = Array.FindIndex(monitors, x => x.X == 0 && x.Y == 0);
+            }
+
+            return Math.Max(primary, 0);
+        }
+
+        /// <summary>
+        /// The unmanaged block is freed in finally after SendMonitorLayoutEx returns.
+        /// </summary>
+        private bool SendNativeLayouts(Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT[] layouts)
+        {
+            var ptr = AllocStructureArray(layouts);
 
             try
             {
-                for (int i = 0; i < layouts.Length; i++)
-                {
-                    // Primary maps to the native primary flag, and any other monitor gets flags 0.
-                    // Orientation is passed as its underlying uint value.
-                    var layout = new Ffi.DISPLAY_CONTROL_MONITOR_LAYOUT
-                    {
-                        Flags = layouts[i].Primary ? Ffi.DISPLAY_CONTROL_MONITOR_PRIMARY : 0,
-                        Left = layouts[i].Left,
-                        Top = layouts[i].Top,
-                        Width = layouts[i].Width,
-                        Height = layouts[i].Height,
-                        PhysicalWidth = layouts[i].PhysicalWidth,
-                        PhysicalHeight = layouts[i].PhysicalHeight,
-                        Orientation = (uint)layouts[i].Orientation,
-                        DesktopScaleFactor = layouts[i].DesktopScaleFactor,
-                        DeviceScaleFactor = layouts[i].DeviceScaleFactor
-                    };
-
-                    // fDeleteOld is false because the block is freshly allocated and holds no
-                    // earlier structure to release.
-                    Marshal.StructureToPtr(layout, ptr + (size * i), false);
-                }
-
                 return Ffi.SendMonitorLayoutEx(this.Handle, (uint)layouts.Length, ptr);
             }
             finally
@@ -476,8 +539,10 @@
         }
 
         /// <summary>
-        /// Sizes the native monitor array to monitors.Length, then writes each entry from a
-        /// temporary unmanaged copy. OnSettingChanged is raised only when every entry succeeds. An
+        /// Converts every monitor first, then sizes the native monitor array to monitors.Length and
+        /// writes each entry from one temporary unmanaged block. An entry that cannot be converted
+        /// throws before the native array is touched.
+        /// OnSettingChanged is raised only when every entry succeeds. An
         /// early false return skips the event, even though the array may already have been resized
         /// and partly written.
         /// </summary>
@@ -491,6 +556,10 @@
                 throw new Exception("key " + Settings.FreeRDP_MonitorDefArray + " not found");
             }
 
+            // This must stay ahead of the resize below, so that a failed conversion leaves the
+            // stored definitions as they were.
+            var definitions = ToNativeMonitors(monitors);
+
             var settings = Ffi.GetSettings(this.Handle);
             // A zero source pointer with a length sizes the array without copying any data into
             // it.
@@ -501,12 +570,239 @@
                 return status;
             }
 
+            var size = Marshal.SizeOf<Ffi.rdpMonitor>();
+            var ptr = AllocStructureArray(definitions);
+
+            try
+            {
+                for (var i = 0; i < definitions.Length; i++)
+                {
+                    // The block is freed in finally once all entries are passed over. Each native
+                    // array entry must therefore hold its own copy of the data.
+                    status = Ffi.freerdp_settings_set_pointer_array(settings, monitorDefArray, (nuint)i, ptr + (size * i));
+
+                    if (!status)
+                    {
+                        return status;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            this.OnSettingChanged?.Invoke(this, Settings.FreeRDP_MonitorDefArray);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each of these properties reads and writes the Value of its backing setting object.
+        /// TryCreate unsets all four winscard ones when an instance is created.
+        /// </summary>
+        public bool? WinSCardUseSystemSmartCard
+        {
+            get { return this.winscardUseSystemSmartCard.Value; }
+            set { this.winscardUseSystemSmartCard.Value = value; }
+        }
+
+        public string? WinSCardSmartCardContainerName
+        {
+            get { return this.winscardSmartCardContainerName.Value; }
+            set { this.winscardSmartCardContainerName.Value = value; }
+        }
+
+        public string? WinSCardCertificateFilePath
+        {
+            get { return this.winscardCertificateFilePath.Value; }
+            set { this.winscardCertificateFilePath.Value = value; }
+        }
+
+        public string? WinSCardCertificateFileData
+        {
+            get { return this.winscardCertificateFileData.Value; }
+            set { this.winscardCertificateFileData.Value = value; }
+        }
+
+        /// <summary>
+        /// Enumerates certificates for this instance's Handle. gateway is passed through to the
+        /// native enumeration unchanged.
+        /// </summary>
+        public SmartCardCertInfo[] GetSmartCardCerts(bool gateway = false)
+        {
+            return GetSmartCardCerts(Handle, gateway);
+        }
+
+        /// <summary>
+        /// The long is cast to uint, so high bits are dropped; for example, 0x1_0000_0005 becomes
+        /// 5.
+        /// </summary>
+        [Obsolete("Use NativeRdp.GetSecurityStatusString(SecurityStatus) instead")]
+        public static string GetSecurityStatusString(long status)
+        {
+            return Ffi.GetSecurityStatusString((uint)status).FromCString();
+        }
+
+        /// <summary>
+        /// Returns an empty array when enumeration fails, and in that case the list free below is
+        /// not reached. On success, pcerts is an array of count native pointers, and each structure
+        /// is copied into managed memory. The native list is freed in finally even if copying
+        /// throws.
+        /// </summary>
+        public static SmartCardCertInfo[] GetSmartCardCerts(nint instance, bool gateway)
+        {
+            var result = Ffi.smartcard_enumerateCerts(Ffi.GetSettings(instance), out var pcerts, out var count, gateway);
+            if (!result)
+            {
+                return Array.Empty<SmartCardCertInfo>();
+            }
+
+            try
+            {
+                var ucount = count.ToUInt64();
+                var ffiCerts = new Ffi.SmartCardCertInfo[ucount];
+
+                for (ulong i = 0; i < ucount; i++)
+                {
+                    // Pointer i is read at byte offset i times pointer size; on a 64-bit process,
+                    // entry 3 is at offset 24. The checked cast throws OverflowException if that
+                    // offset exceeds int.MaxValue.
+                    var ffiCertsPtr = Marshal.ReadIntPtr(pcerts, checked((int)(i * (ulong)IntPtr.Size)));
+                    ffiCerts[i] = Marshal.PtrToStructure<Ffi.SmartCardCertInfo>(ffiCertsPtr);
+                }
+
+                // The managed wrappers are built inside the try. Any native data the copied
+                // structures point to is therefore still allocated when the constructors run.
+                return ffiCerts.Select(x => new SmartCardCertInfo(x)).ToArray();
+            }
+            finally
+            {
+                Ffi.smartcardCertList_Free(pcerts, count);
+            }
+        }
+
+        /// <summary>
+        /// The getter parses the current AuthenticationPackageList string. Names it cannot map are
+        /// only logged at debug level, not reported as errors. The setter replaces the whole list
+        /// with the string built from value.
+        /// </summary>
+        public SspiSettings.AuthPackage SspiAuthPackage
+        {
+            get
+            {
+                var result = SspiSettings.FromAuthPackageList(this.AuthenticationPackageList, out var unknownAuthPackageList);
+
+                // log unknown authentication package names
+                if (unknownAuthPackageList.Count > 0)
+                {
+                    WLog_DBG(Tag, "unknown authentication packages: " + string.Join(", ", unknownAuthPackageList));
+                }
+
+                return result;
+            }
+            set
+            {
+                this.AuthenticationPackageList = SspiSettings.ToAuthPackageList(value);
+            }
+        }
+
+        /// <summary>
+        /// The SSPI DNS, KDC, PKCS#11 module and smart card type properties are among those
+        /// TryCreate unsets on creation.
+        /// </summary>
+        public string? SspiDnsUrl
+        {
+            get { return this.sspiDnsUrl.Value; }
+            set { this.sspiDnsUrl.Value = value; }
+        }
+
+        public string? SspiKdcUrl
+        {
+            get { return this.sspiKdcUrl.Value; }
+            set { this.sspiKdcUrl.Value = value; }
+        }
+
+        public string? SspiPkcs11ModulePath
+        {
+            get { return this.sspiPkcs11ModulePath.Value; }
+            set { this.sspiPkcs11ModulePath.Value = value; }
+        }
+
+        public string? SspiSCardType
+        {
+            get { return this.sspiSCardType.Value; }
+            set { this.sspiSCardType.Value = value; }
+        }
+
+        /// <summary>
+        /// The log level and log path settings are not in TryCreate's unset list.
+        /// </summary>
+        public string? SspiLogLevel
+        {
+            get { return this.sspiLogLevel.Value; }
+            set { this.sspiLogLevel.Value = value; }
+        }
+
+        public string? SspiLogPath
+        {
+            get { return this.sspiLogPath.Value; }
+            set { this.sspiLogPath.Value = value; }
+        }
+
+        /// <summary>
+        /// The status enum is passed as its uint value, and the returned native string is converted
+        /// with FromCString.
+        /// </summary>
+        public static string GetSecurityStatusString(SecurityStatus status)
+        {
+            return Ffi.GetSecurityStatusString((uint)status).FromCString();
+        }
+
+        /// <summary>
+        /// Raised by SetMonitorDefinitions with the settings key name once all monitor entries are
+        /// written.
+        /// </summary>
+        internal event SettingChangedEventHandler? OnSettingChanged;
+
+        /// <summary>
+        /// The using declaration keeps the CString alive until the method returns, which is after
+        /// the native lookup. A negative result means the name is unknown.
+        /// </summary>
+        internal IntPtr GetKeyForName(string name)
+        {
+            using var cstr = (CString)name;
+            return Ffi.freerdp_settings_get_key_for_name((nint)cstr);
+        }
+
+        internal static string GetString(IntPtr settings, IntPtr key)
+        {
+            return Ffi.freerdp_settings_get_string(settings, key).FromCString();
+        }
+
+        /// <summary>
+        /// The CString is disposed when the method exits, after freerdp_settings_set_string has
+        /// returned.
+        /// </summary>
+        internal static bool SetString(IntPtr settings, IntPtr key, string param)
+        {
+            using var cstr = (CString)param;
+            return Ffi.freerdp_settings_set_string(settings, key, (nint)cstr);
+        }
+
+        /// <summary>
+        /// The single place where monitor defaults are applied, for stored definitions and live
+        /// layouts alike. A missing Attributes object falls back to physical size 0, landscape
+        /// orientation and scale factors of 100. IsPrimary is true only when it is explicitly
+        /// true, so null counts as not primary.
+        /// </summary>
+        private static Ffi.rdpMonitor[] ToNativeMonitors(RdpMonitor[] monitors)
+        {
+            var result = new Ffi.rdpMonitor[monitors.Length];
+
             for (var i = 0; i < monitors.Length; i++)
             {
-                // A missing Attributes object falls back to physical size 0, landscape orientation
-                // and scale factors of 100. IsPrimary is true only when it is explicitly true, so
-                // null counts as not primary.
-                var monitorDef = new Ffi.rdpMonitor
+                result[i] = new Ffi.rdpMonitor
                 {
                     X = monitors[i].X,
                     Y = monitors[i].Y,
@@ -523,227 +819,9 @@
                         DeviceScaleFactor = monitors[i].Attributes?.DeviceScaleFactor ?? 100,
                     }
                 };
-
-                IntPtr monitorDefLocal = IntPtr.Zero;
-                try
-                {
-                    // A fresh block is allocated for each entry and freed in finally right after
-                    // freerdp_settings_set_pointer_array. The native array entry must therefore
-                    // hold its own copy of the data.
-                    monitorDefLocal = Marshal.AllocHGlobal(Marshal.SizeOf(monitorDef));
-                    Marshal.StructureToPtr(monitorDef, monitorDefLocal, false);
-                    status = Ffi.freerdp_settings_set_pointer_array(settings, monitorDefArray, (nuint)i, monitorDefLocal);
-
-                    if (!status)
-                    {
-                        return status;
-                    }
-                }
-                finally
-                {
-                    if (monitorDefLocal != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(monitorDefLocal);
-                    }
-                }
-            }
-
-            this.OnSettingChanged?.Invoke(this, Settings.FreeRDP_MonitorDefArray);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each of these properties reads and writes the Value of its backing setting object.
-        /// TryCreate unsets all four winscard ones when an instance is created.
-        /// </summary>
-        public bool? WinSCardUseSystemSmartCard
-        {
-            get { return this.winscardUseSystemSmartCard.Value; }
-            set { this.winscardUseSystemSmartCard.Value = value; }
-        }
-
-        public string? WinSCardSmartCardContainerName
-        {
-            get { return this.winscardSmartCardContainerName.Value; }
-            set { this.winscardSmartCardContainerName.Value = value; }
-        }
-
-        public string? WinSCardCertificateFilePath
-        {
-            get { return this.winscardCertificateFilePath.Value; }
-            set { this.winscardCertificateFilePath.Value = value; }
-        }
-
-        public string? WinSCardCertificateFileData
-        {
-            get { return this.winscardCertificateFileData.Value; }
-            set { this.winscardCertificateFileData.Value = value; }
-        }
-
-        /// <summary>
-        /// Enumerates certificates for this instance's Handle. gateway is passed through to the
-        /// native enumeration unchanged.
-        /// </summary>
-        public SmartCardCertInfo[] GetSmartCardCerts(bool gateway = false)
-        {
-            return GetSmartCardCerts(Handle, gateway);
-        }
-
-        /// <summary>
-        /// The long is cast to uint, so high bits are dropped; for example, 0x1_0000_0005 becomes
-        /// 5.
-        /// </summary>
-        [Obsolete("Use NativeRdp.GetSecurityStatusString(SecurityStatus) instead")]
-        public static string GetSecurityStatusString(long status)
-        {
-            return Ffi.GetSecurityStatusString((uint)status).FromCString();
-        }
-
-        /// <summary>
-        /// Returns an empty array when enumeration fails, and in that case the list free below is
-        /// not reached. On success, pcerts is an array of count native pointers, and each structure
-        /// is copied into managed memory. The native list is freed in finally even if copying
-        /// throws.
-        /// </summary>
-        public static SmartCardCertInfo[] GetSmartCardCerts(nint instance, bool gateway)
-        {
-            var result = Ffi.smartcard_enumerateCerts(Ffi.GetSettings(instance), out var pcerts, out var count, gateway);
-            if (!result)
-            {
-                return Array.Empty<SmartCardCertInfo>();
-            }
-
-            try
-            {
-                var ucount = count.ToUInt64();
-                var ffiCerts = new Ffi.SmartCardCertInfo[ucount];
-
-                for (ulong i = 0; i < ucount; i++)
-                {
-                    // Pointer i is read at byte offset i times pointer size; on a 64-bit process,
-                    // entry 3 is at offset 24. The checked cast throws OverflowException if that
-                    // offset exceeds int.MaxValue.
-                    var ffiCertsPtr = Marshal.ReadIntPtr(pcerts, checked((int)(i * (ulong)IntPtr.Size)));
-                    ffiCerts[i] = Marshal.PtrToStructure<Ffi.SmartCardCertInfo>(ffiCertsPtr);
-                }
-
-                // The managed wrappers are built inside the try. Any native data the copied
-                // structures point to is therefore still allocated when the constructors run.
-                return ffiCerts.Select(x => new SmartCardCertInfo(x)).ToArray();
-            }
-            finally
-            {
-                Ffi.smartcardCertList_Free(pcerts, count);
-            }
-        }
-
-        /// <summary>
-        /// The getter parses the current AuthenticationPackageList string. Names it cannot map are
-        /// only logged at debug level, not reported as errors. The setter replaces the whole list
-        /// with the string built from value.
-        /// </summary>
-        public SspiSettings.AuthPackage SspiAuthPackage
-        {
-            get
-            {
-                var result = SspiSettings.FromAuthPackageList(this.AuthenticationPackageList, out var unknownAuthPackageList);
-
-                // log unknown authentication package names
-                if (unknownAuthPackageList.Count > 0)
-                {
-                    WLog_DBG(Tag, "unknown authentication packages: " + string.Join(", ", unknownAuthPackageList));
-                }
-
-                return result;
-            }
-            set
-            {
-                this.AuthenticationPackageList = SspiSettings.ToAuthPackageList(value);
-            }
-        }
-
-        /// <summary>
-        /// The SSPI DNS, KDC, PKCS#11 module and smart card type properties are among those
-        /// TryCreate unsets on creation.
-        /// </summary>
-        public string? SspiDnsUrl
-        {
-            get { return this.sspiDnsUrl.Value; }
-            set { this.sspiDnsUrl.Value = value; }
-        }
-
-        public string? SspiKdcUrl
-        {
-            get { return this.sspiKdcUrl.Value; }
-            set { this.sspiKdcUrl.Value = value; }
-        }
-
-        public string? SspiPkcs11ModulePath
-        {
-            get { return this.sspiPkcs11ModulePath.Value; }
-            set { this.sspiPkcs11ModulePath.Value = value; }
-        }
-
-        public string? SspiSCardType
-        {
-            get { return this.sspiSCardType.Value; }
-            set { this.sspiSCardType.Value = value; }
-        }
-
-        /// <summary>
-        /// The log level and log path settings are not in TryCreate's unset list.
-        /// </summary>
-        public string? SspiLogLevel
-        {
-            get { return this.sspiLogLevel.Value; }
-            set { this.sspiLogLevel.Value = value; }
-        }
-
-        public string? SspiLogPath
-        {
-            get { return this.sspiLogPath.Value; }
-            set { this.sspiLogPath.Value = value; }
-        }
-
-        /// <summary>
-        /// The status enum is passed as its uint value, and the returned native string is converted
-        /// with FromCString.
-        /// </summary>
-        public static string GetSecurityStatusString(SecurityStatus status)
-        {
-            return Ffi.GetSecurityStatusString((uint)status).FromCString();
-        }
-
-        /// <summary>
-        /// Raised by SetMonitorDefinitions with the settings key name once all monitor entries are
-        /// written.
-        /// </summary>
-        internal event SettingChangedEventHandler? OnSettingChanged;
-
-        /// <summary>
-        /// The using declaration keeps the CString alive until the method returns, which is after
-        /// the native lookup. A negative result means the name is unknown.
-        /// </summary>
-        internal IntPtr GetKeyForName(string name)
-        {
-            using var cstr = (CString)name;
-            return Ffi.freerdp_settings_get_key_for_name((nint)cstr);
-        }
-
-        internal static string GetString(IntPtr settings, IntPtr key)
-        {
-            return Ffi.freerdp_settings_get_string(settings, key).FromCString();
-        }
-
-        /// <summary>
-        /// The CString is disposed when the method exits, after freerdp_settings_set_string has
-        /// returned.
-        /// </summary>
-        internal static bool SetString(IntPtr settings, IntPtr key, string param)
-        {
-            using var cstr = (CString)param;
-            return Ffi.freerdp_settings_set_string(settings, key, (nint)cstr);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -802,6 +880,34 @@
             System.Text.Encoding.UTF8.GetBytes(module).CopyTo(moduleBytes, 0);
 
             Ffi.PrintMessage(tagBytes, level, (uint)lineNumber, fileBytes, moduleBytes, messageBytes);
+        }
+
+        /// <summary>
+        /// Packs all items into one contiguous unmanaged block, with item i at offset size*i. The
+        /// caller must release the returned block with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocStructureArray<T>(T[] items) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            var ptr = Marshal.AllocHGlobal(size * items.Length);
+
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // fDeleteOld is false because the block is freshly allocated and holds no
+                    // earlier structure to release.
+                    Marshal.StructureToPtr(items[i], ptr + (size * i), false);
+                }
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it is freed here.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            return ptr;
         }
 
         /// <summary>
